A GSTR-2B for one month can carry documents that suppliers filed in an earlier tax period. Each document keeps that period only as MMYYYY text, so nobody using a loaded statement can readily tell late filings from the month's own, and comparing the text gives wrong answers across a year end. Let a loaded statement give its late-filed documents, gathered by the period the supplier filed them in, oldest first. A document whose period is blank or unreadable must not be called late. Reading the statement's own month, including its error, must stay as it is.

Today the only place that understands MMYYYY is Dates(), and it understands it only for the statement's own Period. It checks the length, parses the two halves with NumberStyles.None, and refuses a month outside 1 to 12 or a year below 2017. SupplierPeriod on a document is in the same form, but it stays a plain string. The information needed to spot a late filing is therefore loaded and then left for each consumer to work out.

Working it out by hand is easy to get wrong. MMYYYY does not sort in time order: as text, "122023" comes after "032024", although December 2023 is the earlier month. A plain inequality between the two strings would avoid the ordering trap, but it would also treat a blank period as different and so as late, and it would say nothing about which month comes first. The comparison has to be made on dates.

I want one reading of the form, so I move the parsing conditions out of Dates() into ReadMonth, which returns the first day of the month or null. Dates() keeps its own throw with the same message and the same "File" argument, and passes the same year and month to GstCommon.Month. A second parser beside the document would be the obvious shortcut, but then the two could drift apart on signs, spaces or the 2017 floor. ReadMonth is internal because it is a helper for these two types, not something the rest of the program needs to lean on. With the namespace imported, the long System.Globalization qualifiers can go too.

On the document I add SupplierMonth(), and on the statement FiledInEarlierPeriods(). Both are methods and not properties. Dates() is already one, and the statement-level call can throw, which a property should not do. It also means that if either type is ever serialised, no extra field turns up in the output. For the result I choose a list of month and documents, because someone chasing suppliers or reviewing credit wants to see December apart from January. I do not return sums: how the amounts on notes are signed is settled elsewhere and still has to be checked, so adding up Tax here could mislead.

Take a statement with Period "032024" and four documents whose supplier periods are "022024", "032024", "122023" and blank. At present Dates() gives March 2024 and the documents give only those four strings. Afterwards Dates() still gives March 2024, and FiledInEarlierPeriods() gives two entries: 1 December 2023 with the third document, then 1 February 2024 with the first. The March document is not earlier than the start of the month, and the blank one has no month at all, so neither appears.

The edge cases follow from that. A blank or malformed SupplierPeriod, such as "132024" or "-12024", gives null and is left out, since nothing proves it late; throwing there would let one odd row block the whole list. A malformed statement Period is different: without it there is nothing to compare against, so the call fails with the message Dates() already gives. A supplier period after the statement's month is not late and is left out as well. Rejected documents stay in, because rejection is a separate question; the matcher already tests Rejected for itself, and any caller can do likewise. I say both rules in the comment so that nobody has to guess.

For existing callers nothing moves. The matcher reads Period, Documents and the individual amounts, and the reader constructs the statement; every property they use keeps its name, type and default. Nothing outside these two types calls the new methods yet, so showing the late filings to the user is a later step. I also extend the comment on SupplierPeriod, since it does not mention that the period can precede the statement's own.

Tests should pin down the year-end case above, including the oldest-first order and the order of two documents within one period, which follows Documents. They should check that a blank period and the statement's own month yield nothing, and that a statement with no late filings gives an empty list. For Dates(), "032024" should still succeed, while " 12024", "002024" and "122016" should still raise the same PrilarexException text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Prilarex.Core;
 
@@ -21,17 +22,49 @@
 
     public (DateOnly From, DateOnly To) Dates()
     {
-        // NumberStyles.None refuses signs and spaces, so "-12024" and " 12024" fail instead of
-        // parsing. For example "032024" gives month 3 of 2024.
-        if (Period.Length != 6 || !int.TryParse(Period[..2], System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out int mm) || mm is < 1 or > 12
-            || !int.TryParse(Period[2..], System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out int y) || y < 2017)
+        if (ReadMonth(Period) is not DateOnly month)
             throw new PrilarexException(
                 $"The GSTR-2B's return period \"{Period}\" is not a month (MMYYYY). " +
                 $"Choose the GSTR-2B file again.", "File");
         // The period is turned into the first and last day of that month.
-        return GstCommon.Month(y, mm);
+        return GstCommon.Month(month.Year, month.Month);
+    }
+
+    /// <summary>
+    /// The documents that suppliers filed in a tax period before this statement's month, grouped by that
+    /// period, oldest first. Rejected documents are included. A document whose own period cannot be read
+    /// is left out, since nothing shows that it is late.
+    /// </summary>
+    public List<(DateOnly Month, List<Gstr2bDoc> Documents)> FiledInEarlierPeriods()
+    {
+        DateOnly start = Dates().From;
+        var periods = new SortedDictionary<DateOnly, List<Gstr2bDoc>>();
+        foreach (var doc in Documents)
+        {
+            if (doc.SupplierMonth() is not DateOnly month || month >= start)
+                continue;
+            if (!periods.TryGetValue(month, out var docs))
+                periods[month] = docs = new List<Gstr2bDoc>();
+            docs.Add(doc);
+        }
+        var result = new List<(DateOnly Month, List<Gstr2bDoc> Documents)>();
+        foreach (var (month, docs) in periods)
+            result.Add((month, docs));
+        return result;
+    }
+
+    /// <summary>The first day of a month written MMYYYY, or null when the text is not such a month.</summary>
+    internal static DateOnly? ReadMonth(string period)
+    {
+        // NumberStyles.None refuses signs and spaces, so "-12024" and " 12024" fail instead of
+        // parsing. For example "032024" gives 1 March 2024.
+        if (period.Length != 6
+            || !int.TryParse(period[..2], NumberStyles.None, CultureInfo.InvariantCulture, out int mm)
+            || mm is < 1 or > 12
+            || !int.TryParse(period[2..], NumberStyles.None, CultureInfo.InvariantCulture, out int y)
+            || y < 2017)
+            return null;
+        return new DateOnly(y, mm, 1);
     }
 }
 
@@ -41,7 +74,9 @@
     public string Section { get; init; } = "";
     public string SupplierGstin { get; init; } = "";
     public string SupplierName { get; init; } = "";
-    /// <summary>MMYYYY: the tax period the supplier filed this document in.</summary>
+    /// <summary>
+    /// MMYYYY: the tax period the supplier filed this document in. It can be before the statement's own.
+    /// </summary>
     public string SupplierPeriod { get; init; } = "";
     public string Number { get; init; } = "";
     public DateOnly Date { get; init; }
@@ -70,4 +105,9 @@
     /// The total GST on the document; Taxable and Value are not part of it.
     /// </summary>
     public decimal Tax => Igst + Cgst + Sgst + Cess;
+
+    /// <summary>
+    /// The first day of the month in <see cref="SupplierPeriod"/>, or null when that is blank or not a month.
+    /// </summary>
+    public DateOnly? SupplierMonth() => Gstr2bFile.ReadMonth(SupplierPeriod);
 }
